The parent/child links that PrepareTreeStructure sets do not agree with the flattened list from CreateHierarchicalList. Subcolumns keeps siblings in input order, while the flattened list orders them by Sort and then Position. Rows on the deepest level never get Subcolumns assigned, and linking stops at the first missing level even when ParentId still points at a valid parent.

Every row should end up with a Subcolumns list, empty when it has no children, in the same sibling order as the flattened list. Linking should depend on ParentId alone, not on Level. The flattened list itself must stay as it is today.

Two methods here describe the same tree and they disagree about it. PrepareTreeStructure walks the rows by Level and fills ParentColumn and Subcolumns. CreateHierarchicalList ignores Level altogether: it sorts the siblings it is given, adds each one, and recurses into the rows whose ParentId equals the column's Id. Anything that reads Subcolumns can therefore see a different order, and sometimes a different shape, from anything that reads the flattened list.

The order is the simplest difference. PrepareTreeStructure filters groupedColumns by ParentId and turns the matches straight into a BindingList, so children sit in whatever order the input had. Take A with Id 1 on level 1, then B with Id 2 and Sort 20, then C with Id 3 and Sort 10, both on level 2 under A. Today A.Subcolumns is B, C, while the flattened list is A, C, B. With the sibling ordering shared, A.Subcolumns becomes C, B, and the flattened list is still A, C, B.

The second difference comes from the loop's exit. Before linking a level it checks that some row sits one level deeper, and breaks if none does. In the same example the pass for level 2 finds no level 3 rows, so B and C are left with whatever Subcolumns they already had. A childless row on level 1 would have been given an empty list in that same run. Whether a leaf gets an empty list thus depends on how deep unrelated branches go, and a deepest row linked in an earlier run can keep children that no longer belong to it. After the change B and C each get an empty list of their own.

The third is a gap in the levels. Suppose P has Id 1 on level 1, Q has Id 2 on level 2 with ParentId 1, and R has Id 3 on level 4 with ParentId 2. The loop links Q to P, then looks for level 3, finds nothing and stops. R never gets Q as its ParentColumn and Q never gets R in Subcolumns, yet flattening from P gives P, Q, R. Once Level is out of the picture, Q.Subcolumns holds R and R.ParentColumn is Q. The same holds for a list whose lowest level is above 1, where today the very first check breaks out and nothing is linked.

I could patch the loop by dropping the look-ahead check, which would give the deepest rows their lists. The loop would still end at the first empty level, though, so R would never get a Subcolumns list of its own. The inner matching already compares ParentId with Id only, and Level merely decides which parents get a turn. Visiting every row once as a possible parent is both shorter and complete, so I replace the loop with a single pass over groupedColumns.

For the order, I move the existing sort out of CreateHierarchicalList into one private method, OrderSiblings, and call it from both places. Copying the OrderBy and ThenBy into PrepareTreeStructure would work today, but the two copies could drift apart and bring the mismatch back. The keys do not change: Sort first, then Position with DEFAULT_SORT_VALUE standing in for null. OrderBy is stable, so siblings that tie on both keys keep their input order. The method returns a new List, which keeps the snapshot CreateHierarchicalList takes before it recurses and also gives each BindingList its own backing list.

A lookup keyed on ParentId would spare the repeated scans, since each row now filters the whole list once. I leave that aside: the flattening already scans the full list for every column it emits, and column lists are probably small. Keeping the plain equality comparison also means the rule for who is whose child stays exactly as it is.

The column data provider links a list and then flattens that same list into a separate one, and its flattened result does not move, because flattening never reads Subcolumns and sorts by the same keys. What can be noticed is the new order inside Subcolumns and the empty lists on the deepest rows. Code that treats a null Subcolumns as the sign of a leaf still has to be checked, although shallower leaves already carry empty lists today. A row whose parent is absent from the list keeps its ParentColumn untouched, as now.

Tests should pin the A, B, C case for both the child order and the empty lists on B and C, and the P, Q, R case for linking across the missing level. One more should cover siblings with equal Sort where one has a null Position and the other a small one, checking that the null comes last in Subcolumns as well as in the flattened list. A list holding only level 1 rows should give each of them an empty Subcolumns.

@@ -1,8 +1,8 @@
 /*
  * Builds parent/child links between ColumnRow objects and flattens them into a depth-first list.
- * PrepareTreeStructure sets ParentColumn and Subcolumns level by level. CreateHierarchicalList
+ * PrepareTreeStructure sets ParentColumn and Subcolumns for every row. CreateHierarchicalList
  * then emits each column followed by its descendants. Both methods match children to a parent by
- * comparing ParentId with Id.
+ * comparing ParentId with Id, and both order siblings by Sort and then by Position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +23,21 @@
         public const int DEFAULT_SORT_VALUE = 99999;
         public const int FIRST_USER_COLUMN_SORT = 100001;
 
+        /// <summary>
+        /// Gives every row a Subcolumns list, empty for a row without children, and points each child
+        /// back at its parent. Level plays no part, so a gap in the levels cuts nothing off.
+        /// </summary>
         public static void PrepareTreeStructure(List<ColumnRow> groupedColumns)
         {
             if (groupedColumns.IsNullOrEmpty())
             {
                 return;
             }
-            int level = 1;
-            while (true)
+            foreach (var parentColumn in groupedColumns)
             {
-                var levelColumns = groupedColumns.Where(columnRow => columnRow.Level == level);
-                if (!levelColumns.Any())
-                {
-                    break;
-                }
-                // The loop stops once no row sits one level deeper, so deepest-level rows never
-                // get Subcolumns assigned; with levels 1 to 3, only level 1 and level 2 rows
-                // receive subcolumn lists.
-                var hasNextLevelColumns = groupedColumns.Any(columnRow => columnRow.Level == level + 1);
-                if (!hasNextLevelColumns)
-                {
-                    break;
-                }
-
-                foreach (var levelColumn in levelColumns)
-                {
-                    var subcolumns = groupedColumns.Where(columnRow => columnRow.ParentId == levelColumn.Id).ToList();
-                    subcolumns.ForEach(columnRow => { columnRow.ParentColumn = levelColumn; });
-                    levelColumn.Subcolumns = new BindingList<ColumnRow>(subcolumns);
-                }
-                level++;
+                var subcolumns = OrderSiblings(groupedColumns.Where(columnRow => columnRow.ParentId == parentColumn.Id));
+                subcolumns.ForEach(columnRow => { columnRow.ParentColumn = parentColumn; });
+                parentColumn.Subcolumns = new BindingList<ColumnRow>(subcolumns);
             }
         }
 
@@ -67,14 +52,23 @@
             {
                 return;
             }
-            foreach (var column in specificLevelSubColumns
-                         .OrderBy(columnRow => columnRow.Sort).ThenBy(columnRow =>
-                             columnRow.Position ?? ColumnTreeHelper.DEFAULT_SORT_VALUE)
-                         .ToList())
+            foreach (var column in OrderSiblings(specificLevelSubColumns))
             {
                 result.Add(column);
                 CreateHierarchicalList(allColumns.Where(columnRow => columnRow.ParentId == column.Id).ToList(), allColumns, result);
             }
         }
+
+        /// <summary>
+        /// Returns the siblings in a new list ordered by Sort, then by Position. Siblings that tie on
+        /// both keep the order they came in.
+        /// </summary>
+        private static List<ColumnRow> OrderSiblings(IEnumerable<ColumnRow> siblings)
+        {
+            return siblings
+                .OrderBy(columnRow => columnRow.Sort)
+                .ThenBy(columnRow => columnRow.Position ?? DEFAULT_SORT_VALUE)
+                .ToList();
+        }
     }
 }
